A balloon's flight depends on the frame rate. The climb advances once per rendered frame, so a slow device shows a lazy balloon and a fast one shows a rocket. Popped balloons also freeze in mid-air until their animation ends, although the balloon has a gravity setting and is given a small starting velocity when it pops.

Balloons should climb at the same speed on every device, keeping today's feel at 60 frames per second, and popped ones should fall under the configured gravity while the pop animation plays. Existing buoyancy, resistance and gravity values should keep their meaning.

The climb lives in UpdateFloatUp. Each pass of its loop adds Boyancy to Velocity, takes off the share given by AirResistance, moves the transform by the result and yields until the next frame. Nothing there looks at elapsed time, and the comment above the coroutine says so openly. The inspector values are therefore really "per rendered frame", and the same prefab behaves differently on every machine.

The size of that difference is easy to work out with the default values, starting from the launch velocity of 0.5. In a thirtieth of a second, a device at 30 frames per second makes one update and moves 1.35 units. At 60 it makes two, 1.35 and then 2.115, for 3.465 in total. At 120 it makes four and covers about 9.69. That gap is also the time a child has to hit the balloon, so it is more than cosmetic.

The second gap is in BalloonPopping. It hides the rope and then only waits for CurrentAnimator to stop playing. PopBalloon sets Velocity to a tiny upward value just before that, and m_Gravity is there to be tuned, but the popping coroutine reads neither. The popped balloon hangs exactly where it was hit. Both problems concern how the balloon moves over time, so I want one piece of motion code that serves both coroutines.

The obvious shortcut is to multiply the velocity and the two forces by Time.deltaTime. I don't like it here. It changes the meaning of every serialized number, so any tuned prefab needs tuning again, and a plain multiplication of the resistance is still only approximately independent of the frame rate. Keeping the per-step meaning and stating how many steps make up a second avoids both troubles.

A fixed-step accumulator is the next candidate. It would reproduce today's numbers, but on a display faster than the step rate some frames would show no movement at all, and smoothing that out means storing a simulated position apart from the transform. Anything else that places the balloon would then have to know about that second position. I would rather keep applying an offset to the transform, as the present code does.

The rule is simple enough to sum directly. One step turns a velocity v and a push a into (v + a) times the kept share q, where q is one minus the resistance, and then moves by that. Over n steps the starting velocity shrinks by q to the power n, and the distance is a geometric sum. Those formulas accept a fractional n, and splitting an interval into pieces gives the same end point as taking it whole. So each frame can convert its duration to a number of steps and make a single move.

Checking this against the numbers above, one step from 0.5 gives a velocity of 1.35 and a move of 1.35, just as today. Two steps taken at once, as on a 30 frames per second device, give a velocity of 2.115 and a move of 3.465, which is what two separate updates give at 60. At 120 the frame is half a step: the first move is about 0.574, the second about 0.776, and together they make 1.35 within rounding.

The step rate has to be chosen, because the present code names none. I take 60 per second as the default and make it an inspector field, so a balloon tuned on a 30 frames per second device can be given that rate instead. The accessor keeps the rate at one or more, since zero would leave a launched balloon standing and a negative value would run its motion backwards. Whether the existing prefabs were tuned at 60 still has to be checked on the target devices.

Resistance needs care at both ends. With no resistance the geometric sum divides by zero, so below a very small loss I use the plain constant-push sums, where the push contributes n(n + 1) / 2 to the distance. A resistance above 1 makes the kept share negative, and a negative number raised to a fractional power is not a number, which would ruin the position. Holding the value between 0 and 1 in the accessor prevents that. Settings outside that range act as the nearest end; I expect no sensible prefab uses one.

Precision also matters just above that threshold, because the distance formula subtracts nearly equal numbers and divides by the loss. In single precision, a loss close to 0.0001 would make the error visible. I do the three scalar sums in double and convert only when they multiply the vectors. It costs one power call per moving balloon per frame, which is nothing at the scale of this scene.

The launch itself has a wrinkle. StartCoroutine runs a coroutine straight away up to its first yield, and the present loop moves before it yields, while FloatUp assigns the launch velocity only afterwards. The balloon thus gets one extra move inside FloatUp, with whatever velocity it held before. Scaled by time, that move would use the length of the frame before the launch and bring a little frame-rate dependence back. I set the velocity first and let the loop yield before it moves. The first movement then comes on the following frame, the check against 5.5 follows each move, and a balloon launched above that height returns to the pool on the next frame instead of during the call.

For the pop, the same motion code runs with Gravity as its push. With the defaults, the first step takes the velocity from 0.001 to -0.0081, and it settles towards -0.09 per step. An animation lasting half a second at 60 steps per second would carry the balloon down by about 1.92 units, where today it moves by nothing. Gravity stays out of the climb, because adding it there would slow every balloon that is already tuned. As the gravity setting had no effect on either coroutine, its saved values deserve a look in the prefab.

Using Time.deltaTime has one more visible effect: when the time scale is zero, the number of steps is zero and balloons hold still, whereas today they keep climbing because frames still pass. That is what I would expect of a paused scene. Callers need no change, since BalloonManager just calls FloatUp and PopBalloon without arguments and both keep their signatures. The return to the pool still happens above 5.5 or once the pop animation has stopped.

A test should pin down the property that matters: the same elapsed time, cut into one, two or four frames, ends at the same height and velocity within a small tolerance. It should also compare whole steps with the old per-frame rule for resistances of 0, 0.1 and 1, and cover a frame of zero length. For the pop, it is enough to check that the balloon sinks while the animation plays, that a zero gravity leaves only the tiny starting drift, and that the balloon is put back in the pool once the animation stops.

@@ -2,9 +2,10 @@
  * A pooled balloon that floats upward after the manager launches it, and pops when a robot limb
  * hits it or PopBalloon is called. Taking it from the pool resets it: a random balloon mesh is
  * chosen, its sideways sway is randomized and its input is enabled again. FloatUp then moves it
- * every frame from a single coroutine. Popping plays the chosen mesh animation and swaps in a
- * coroutine that waits for that animation to end. The balloon goes back to the manager's pool
- * either when the pop animation ends or when it floats above y 5.5.
+ * from a single coroutine. Popping plays the chosen mesh animation and swaps in a coroutine that
+ * lets the balloon fall under gravity until that animation ends. Both coroutines move it by the
+ * time that has passed, so its path does not depend on the frame rate. The balloon goes back to
+ * the manager's pool either when the pop animation ends or when it floats above y 5.5.
  */
 using UnityEngine;
 using System;
@@ -30,9 +31,14 @@
 		[NonSerialized] Transform m_Rope;
 		#endregion
 		#region Inspector
+		[Tooltip("Added to the velocity on every motion step while the balloon pops.")]
 		[SerializeField] Vector3 m_Gravity = new Vector3(0, -0.01f, 0);
+		[Tooltip("Upward velocity added on every motion step while the balloon floats.")]
 		[SerializeField] float m_Boyancy = 1f;
+		[Tooltip("Share of the velocity lost on every motion step, from 0 to 1.")]
 		[SerializeField] float m_AirResistance = 0.1f;
+		[Tooltip("Motion steps per second; the values above are all per step.")]
+		[SerializeField] float m_StepsPerSecond = 60f;
 		#endregion
 		#region Accessors
 		Vector3 Velocity { get; set; }
@@ -53,7 +59,12 @@
 			}
 		}
 		float Boyancy { get { return m_Boyancy; } }
-		float AirResistance { get { return m_AirResistance; } }
+		/// <summary>
+		/// Held between 0 and 1: above 1 the share of velocity that is kept would be negative, and
+		/// AdvanceMotion could not raise it to a fractional number of steps.
+		/// </summary>
+		float AirResistance { get { return Mathf.Clamp01(m_AirResistance); } }
+		float StepsPerSecond { get { return Mathf.Max(1f, m_StepsPerSecond); } }
 		BalloonManager BalloonManager
 		{
 			get
@@ -195,33 +206,33 @@
 		public void FloatUp()
 		{
 			StopCurrentUpdate();
+			Velocity = new Vector3(0, 0.5f, 0);
 			CurrentUpdateRef = StartCoroutine(UpdateFloatUp());
 			RobotFaceReactionManager.React_Balloons(Transform);
 			RobotFaceReactionManager.Look(Transform, true);
-			Velocity = new Vector3(0, 0.5f, 0);
-		}
-		/// <summary>
-		/// Runs per frame and is not scaled by Time.deltaTime. With the default buoyancy 1 and air
-		/// resistance 0.1, velocity goes from 0.5 to 1.35 and then to 2.115, and it approaches 9
-		/// per frame, where the added 1 and the 10 percent loss balance out.
+		}
+		/// <summary>
+		/// With the default buoyancy 1 and air resistance 0.1, velocity goes from 0.5 to 1.35 and
+		/// then to 2.115 over the first two motion steps, and it approaches 9 per step, where the
+		/// added 1 and the 10 percent loss balance out. It yields before it moves, because the
+		/// frame in which the balloon is launched had passed before the launch.
 		/// </summary>
 		IEnumerator UpdateFloatUp()
 		{
 			while(true)
 			{
-				Velocity += Vector3.up * Boyancy;
-				Velocity -= Velocity * AirResistance;
-				Transform.position += Velocity;
+				yield return null;
+				AdvanceMotion(Vector3.up * Boyancy);
 				if(Transform.position.y > 5.5f)
 				{
 					BalloonManager.Pool.Repool(this);
+					yield break;
 				}
-				yield return null;	
-			}
-		}
-		/// <summary>
-		/// Hides the rope at once, then waits for the pop animation started in PopBalloon to stop
-		/// before putting the balloon back in the pool.
+			}
+		}
+		/// <summary>
+		/// Hides the rope at once, then lets the balloon fall under Gravity until the pop animation
+		/// started in PopBalloon stops, and puts the balloon back in the pool.
 		/// </summary>
 		IEnumerator BalloonPopping()
 		{
@@ -229,6 +240,7 @@
 			while(CurrentAnimator.IsPlaying)
 			{
 				yield return null;
+				AdvanceMotion(Gravity);
 			}
 			BalloonManager.Pool.Repool(this);
 		}
@@ -253,6 +265,7 @@
 			if(IsFloating)
 			{
 				ForceRelease();
+				// Almost at rest: the fall in BalloonPopping starts from this velocity.
 				Velocity = Vector3.up * 0.001f;
 				CurrentAnimator = Multiplexer.GetAnimator(CurrentBalloonMeshAnimationName);
 				Multiplexer.Play(CurrentAnimator);
@@ -266,6 +279,34 @@
 				RobotFaceReactionManager.DoneLookingAt(Transform);
 			}
 		}
+		/// <summary>
+		/// Moves the balloon by the duration of the current frame. One motion step adds the push to
+		/// Velocity, takes the share AirResistance off it and then moves by the result. This sums
+		/// any number of such steps at once, fractions included, so two short frames end where one
+		/// long frame does. Velocity stays in units per step.
+		/// </summary>
+		void AdvanceMotion(Vector3 push)
+		{
+			double steps = Time.deltaTime * StepsPerSecond;
+			double loss = AirResistance;
+			double kept = 1 - loss;
+
+			// Without resistance the velocity just grows by the push on every step.
+			double velocityLeft = 1;
+			double velocitySum = steps;
+			double pushSum = steps * (steps + 1) / 2;
+			if(loss > 0.0001)
+			{
+				// Geometric sums, in double because they subtract nearly equal numbers.
+				velocityLeft = System.Math.Pow(kept, steps);
+				velocitySum = kept * (1 - velocityLeft) / loss;
+				pushSum = kept * (steps - velocitySum) / loss;
+			}
+
+			Vector3 displacement = Velocity * (float)velocitySum + push * (float)pushSum;
+			Velocity = Velocity * (float)velocityLeft + push * (float)velocitySum;
+			Transform.position += displacement;
+		}
 		void StopCurrentUpdate()
 		{
 			if(CurrentUpdateRef != null)
